The code generators misbehave on inputs they should handle. CreateCode copies the caller's text into the nine-digit number field instead of using the number it checked. Text with leading zeros, such as "0000000042", therefore loses its last digit and yields the wrong code. NextSequentialCode and RandomUniqueCode throw when an existing tag is shorter than twelve characters, which includes valid EAN-8 codes. When existing numbers already run up to 999,999,999, NextSequentialCode produces a fourteen-character code that IsValidCode rejects. Every generated code should keep a correct nine-digit number part, and generation should tolerate any existing tags.

The generators build a code from a prefix, a nine-digit zero-padded number and a check digit from ComputeCheckDigit. Three of the four have faults in how they read or produce that number part, and each fault gives a wrong code or an exception.

In CreateCode the input text is checked numerically. Convert.ToInt32(lastDigit) must be above 0 and at most Math.Pow(10, 9) - 1. The code that builds the result, though, works on the text and not on the value. If the text is longer than nine characters it is cut to its first nine with Substring(0, 9), and then padded. Text whose value is in range can still be longer than nine characters when it has leading zeros, and the cut then drops the real low digits. Take "893" and "0000000042". The value is 42, so the check passes. The text is cut to "000000004", the body becomes 893000000004, and the check digit is 0, giving 8930000000040. That code belongs to number 4. For plain "42" the result is 8930000000422, as the comment above the method says.

The fix is to parse once and format the parsed number with PadLeft(9, '0'). The range check already guarantees at most nine digits, so the truncation line is no longer needed. If StringUtils.IsIntegerText also accepts a sign or surrounding blanks, which Convert.ToInt32 tolerates, formatting from the value keeps such characters out of the code too. With the new lines, "0000000042" gives 8930000000422, the same as "42". Inputs that are valid today, without leading zeros, produce the same codes as before. Text that IsIntegerText rejects, or that falls outside 1 to 999,999,999, still returns string.Empty. Text that Convert.ToInt32 cannot handle still fails the same way, because the first of the two Convert calls stays.

NextSequentialCode and RandomUniqueCode both read existing tags with ValueConverter.ToInt32(arrTags[i].Substring(3, 9), 0). Substring(3, 9) needs at least twelve characters. An eight-character EAN-8 code, which IsValidCode accepts, throws ArgumentOutOfRangeException, and so does a blank or truncated entry. The default of 0 in ValueConverter.ToInt32 shows the intent: unreadable numbers count as no number. NextSequentialCode already skips zeros, and RandomUniqueCode draws numbers of at least 1, so a zero never collides with anything. The length problem simply bypasses that intent.

I move the reading into one private helper at the end of the class that both generators call. It returns 0 for tags shorter than twelve characters. Otherwise it reads the same nine characters after the first three, so every tag that works today with a positive number gives the same number.

The helper also turns non-positive results into 0. A nine-character slice such as "-00000042" would probably parse as negative. In NextSequentialCode a negative value would make the gap search return a negative number, and padding that puts a minus sign into the code, which ComputeCheckDigit cannot convert. Mapping it to 0 means such tags are skipped like other unreadable ones.

The third fault is the top of the range in NextSequentialCode. When no gap is found, the result is the largest number plus one. If that number is 999,999,999, the result is 1,000,000,000, ten digits. For example, tags numbered 999,999,998 and 999,999,999 under prefix "893" give the body "8931000000000" and a fourteen-character code. IsValidCode refuses that code because its length is neither 8 nor 13. Several forms validate the generated number with IsValidCode, so the user would be handed a code that the program itself rejects.

For this case I considered two fixes: searching for the lowest free number from 1, or taking the number just below the contiguous run. When no gap was found, the non-zero numbers form one unbroken run from the smallest up to 999,999,999. The number just below the smallest is therefore free, and Array.Find on the sorted array gives that smallest positive value directly. The search from 1 would need a second loop for the same guarantee, so I choose the number below the run. In the example the result is 999,999,997, a valid thirteen-character code.

Only when the run starts at 1 is nothing free. That would take nearly a billion existing tags, so it is practically unreachable. Rather than produce a broken code there, I throw InvalidOperationException. The normal paths are untouched: a found gap still yields the missing number, and when every tag reads as zero or none are given, the result is still the tag count plus one.

To keep the bound in one place, I add a private constant for 999,999,999. CreateCode's range check and the sequential top-of-range test both use it. It is equal to Math.Pow(10, 9) - 1, so the CreateCode comparison gives the same outcome. RandomCode and RandomUniqueCode already round into 1 to 999,999,999, so they need no change there.

Three comments become false and need mending. The loop comment in NextSequentialCode says numbers below the smallest are not filled, which is no longer true at the top of the range. The header says tags are read as the nine characters after the first three, without saying what happens to shorter ones. The CreateCode comment should state that leading zeros no longer change the result. The public signatures, the "ref" parameters and all other return values stay as they are, so every existing call site compiles and gets what it gets now, apart from the corrected cases.

Tests should pin down several cases. CreateCode with "893" and "0000000042" should equal CreateCode with "893" and "42", which is 8930000000422. NextSequentialCode and RandomUniqueCode should not throw when the existing tags include an eight-digit code or an empty string, and such entries should not affect the result; for example, numbers 1, 2 and 4 plus an EAN-8 tag still give 3. NextSequentialCode with numbers 999,999,998 and 999,999,999 should return a thirteen-character code with number 999,999,997 that passes IsValidCode. The existing examples, 1,2,3 giving 4 and 5,6 giving 7, should keep their results.

@@ -2,12 +2,16 @@
  * Validates and generates EAN-style numeric codes. IsValidCode checks length and digits, then
  * recomputes the final digit with ComputeCheckDigit. The generators join a prefix and a nine-digit
  * zero-padded number, then append the digit from the same routine. Existing tags are read as the
- * nine characters after their first three.
+ * nine characters after their first three; tags too short to hold them count as having no
+ * number. The number part stays within nine digits in every generator.
  */
 using System;
 
 public static class EanCodes
 {
+    // Largest number that fits the nine-digit number part of a generated code.
+    private const int MaxTagNumber = 999999999;
+
     /// <summary>
     /// Kiểm tra mã sản phẩm có đúng theo chuẩn EAN quy định hay không
     /// </summary>
@@ -72,15 +76,20 @@
     public static string CreateCode(string pre, string lastDigit)
     {
         // Only integer text from 1 to 999,999,999 is used; otherwise an empty string is returned.
-        // Example: "893" and "42" give 893000000042, check digit 2, so 8930000000422.
+        // The nine digits are written from the parsed value, not copied from the text, so leading
+        // zeros cannot push real digits out of the number part.
+        // Example: "893" and "42" give 893000000042, check digit 2, so 8930000000422; "0000000042"
+        // gives the same code.
         if (StringUtils.IsIntegerText(lastDigit))
-            if ((Convert.ToInt32(lastDigit) > 0) && (Convert.ToInt32(lastDigit) <= Math.Pow(10, 9) - 1))
+        {
+            var number = Convert.ToInt32(lastDigit);
+            if ((number > 0) && (number <= MaxTagNumber))
             {
-                if (lastDigit.Length > 9) lastDigit = lastDigit.Substring(0, 9);
-                lastDigit = pre + lastDigit.PadLeft(9, '0');
+                var tagTemp = pre + number.ToString().PadLeft(9, '0');
 
-                return lastDigit + ComputeCheckDigit(lastDigit).ToString();
+                return tagTemp + ComputeCheckDigit(tagTemp).ToString();
             }
+        }
 
         return string.Empty;
     }
@@ -90,7 +99,7 @@
         int[] arrTagsInt = new int[arrTags.Length];
 
         for (var i = 0; i < arrTags.Length; i++)
-            arrTagsInt[i] = ValueConverter.ToInt32(arrTags[i].Substring(3, 9), 0);
+            arrTagsInt[i] = ReadTagNumber(arrTags[i]);
 
         Array.Sort(arrTagsInt);
 
@@ -99,7 +108,7 @@
 
         // Zeros and repeats are skipped; the first value more than one above its predecessor
         // yields the missing number. Example: 1,2,4 give 3; 1,2,3 give 4; 5,6 give 7, as numbers
-        // below the smallest are not filled.
+        // below the smallest are only filled once the numbers reach 999,999,999.
         for (var i = 0; i < arrTagsInt.Length; i++)
             if ((arrTagsInt[i] == secondTagLastDigit) || (arrTagsInt[i] == 0)) continue;
             else
@@ -113,9 +122,20 @@
                 secondTagLastDigit = arrTagsInt[i];
             }
 
-        // With no non-zero numbers the result is the tag count plus one.
+        // With no non-zero numbers the result is the tag count plus one. A run without gaps that
+        // already ends at the largest nine-digit number continues just below its smallest number
+        // instead, so the number part never grows to ten digits.
         if (secondTagLastDigit == -1) secondTagLastDigit = arrTagsInt.Length + 1;
-        else if (!foundGap) secondTagLastDigit++;
+        else if (!foundGap)
+        {
+            if (secondTagLastDigit < MaxTagNumber) secondTagLastDigit++;
+            else
+            {
+                var firstTagNumber = Array.Find(arrTagsInt, n => n > 0);
+                if (firstTagNumber <= 1) throw new InvalidOperationException("No free nine-digit number is left.");
+                secondTagLastDigit = firstTagNumber - 1;
+            }
+        }
 
         string tagTemp = pre + secondTagLastDigit.ToString().PadLeft(9, '0');
 
@@ -127,7 +147,7 @@
         int[] arrTagsInt = new int[arrTags.Length];
 
         for (var i = 0; i < arrTags.Length; i++)
-            arrTagsInt[i] = ValueConverter.ToInt32(arrTags[i].Substring(3, 9), 0);
+            arrTagsInt[i] = ReadTagNumber(arrTags[i]);
 
         var rand = new Random();
         int num;
@@ -153,4 +173,15 @@
         myRandom += ComputeCheckDigit(myRandom).ToString();
         return myRandom;
     }
+
+    // Reads the nine characters after the first three of an existing tag as its number. Tags too
+    // short to hold them, such as EAN-8 codes, and text that does not read as a positive number
+    // give 0, which the generators treat as no number.
+    private static int ReadTagNumber(string tag)
+    {
+        if (tag.Length < 12) return 0;
+
+        var number = ValueConverter.ToInt32(tag.Substring(3, 9), 0);
+        return number > 0 ? number : 0;
+    }
 }
